The quoted and pending inquiry pages both take a CAS and a page in their address, but they throw them away, so a link that should open the list filtered to one product opens it unfiltered. The JSON feeds behind those pages are also strict about the filter. Only an exact empty string means "no filter", and a CAS typed with stray spaces or in another accepted spelling is passed on raw. Links should open the lists pre-filtered. Blank filters should mean "all inquiries", and a valid CAS should be matched in the same canonical form that submitted inquiries are stored in.

Today `AlreadyQuote` and `WaitQuote` both declare `cas` and `page` parameters with defaults, and neither reads them. `AlreadyQuote` only fills the coupon flags in ViewBag, and `WaitQuote` renders its view with a null model and nothing else. The lists themselves come later from the two POST actions, `GetInquiryOfQuatation` and `GetInquiryOfWaitQuatation`, which the page calls with a cas and a page. So the address parameters are there, but no value ever reaches the page. A link like `WaitQuote?cas=...` looks like it should open a filtered list and does not.

The JSON actions have a second weakness. Both choose between the unfiltered and the CAS-filtered service overload with `cas == ""`. An exact empty string picks the unfiltered call. Anything else, including null or a value that is only spaces, goes to the filtered overload as it arrived. In MVC an empty form value for a string parameter is probably bound as null, so a blank search box most likely sends null down the filtered path rather than the unfiltered one. Even when the user types a real CAS, leading or trailing spaces, or a spelling that `ProductCas.IsCas` accepts but that is not canonical, go to the service untouched. `AddInquiry` stores the CAS after `ConvertToCas`, so the filter and the stored value can disagree on form.

I want one place that turns an incoming CAS filter into the value the lists should use. I will add a private `NormalizeInquiryCasFilter`. Null, empty and whitespace-only input become "", so the existing `cas == ""` test selects the unfiltered overload for all of them. Otherwise the value is trimmed with the standard `Trim()`. If `IsCas` accepts the trimmed text, it is rewritten with `ConvertToCas`, the same pair of calls `AddInquiry` already makes on submitted inquiries. Text that is not a valid CAS is passed on trimmed but otherwise unchanged, so whatever partial matching the service does today keeps working.

I use `Trim()` rather than `TrimWhiteSpace()` on purpose. `AddInquiry` uses that extension, but I do not know whether it touches interior whitespace. For free text that might be a partial search, stripping only the ends is the safe choice.

The second helper, `SetInquiryListFilter`, puts the normalised CAS into `ViewBag.cas` and the page into `ViewBag.page`, so the two views can seed their first JSON request from them. `ViewBag.cas` is already the name `AddInquiry` uses for its prefilled CAS, so the views share one convention. A negative page is clamped to 0 for the view, since the defaults show the pages start at 0. Both page actions call the helper near the top. For `AlreadyQuote` I place it before the coupon lookups so the order of those service calls stays as it is. The comments that say the model is null and that these actions only set coupon flags, or no flags at all, become false and have to be reworded.

Why not filter the lists on the server inside the page actions and pass a real model? The code has clearly settled on empty views that load through AJAX. `list` is null on purpose in both actions, and the coupon decoration lives only in the JSON feed. Rendering a model would duplicate the `HasCoupon` logic in a second place, so handing the filter to the view fits the existing split better.

I also considered normalising inside each JSON action inline, the way `AddInquiry` does. That would repeat the same IsCas/ConvertToCas/blank logic in three places. A helper keeps the two lists and the page actions in step.

The `GetProductNameFromCas` lookup has the same problem: a CAS typed with spaces goes to the service raw. It uses the same normaliser, and a blank CAS now returns empty content without calling the service at all. Today a blank box sends null or "" to `_InquiryService.GetProductNameFromCas`, and what comes back is unclear. An empty body is what `Content(null)` would produce anyway, so the form sees no name either way.

Take an example: `GetInquiryOfQuatation` posted with a blank search box, so cas arrives as null. Today `null == ""` is false, so the service gets `GetInquiryOfQuatationInquiry48Hour(UserName, null, pager)`. With the normaliser, cas becomes "" and the unfiltered overload runs, returning all of the user's quoted inquiries for that page. The `HasCoupon` loop afterwards is untouched.

A second example: cas = "  50-00-0 " posted to `GetInquiryOfWaitQuatation`. Today the filtered overload receives the string with its spaces. After the change the value is trimmed to "50-00-0", checked with `IsCas`, and if accepted passed through `ConvertToCas`. The service then sees the same form that `AddInquiry` wrote when the inquiry was submitted. The page size stays 3 for this feed and `pageSize` for the quoted one; I leave those alone.

Edge cases. A string of only spaces counts as blank and becomes unfiltered. A value that fails `IsCas`, such as a partial number or a product name, is only trimmed. An exact "" behaves as before. I do not clamp `page` in the JSON actions, because `PagerSetting` probably has its own rules and the feeds should keep returning what they return today for any page the client sends. The clamp applies only to what the view is told. `IsCas` is already called on trimmed user input in `AddInquiry`, so calling it on a filter should work too.

No other action is affected. `CancelInquiry`, the `AddInquiry` pair and the operator SQL helpers keep their behaviour. `GetIsHaveChinaBuyOperator`, which the global inquiry code calls, is not touched. No signatures change: the page actions and JSON actions keep their parameter names and defaults, so existing links and AJAX posts bind exactly as before.

A test should pin down several things. null, "", and "   " all reach the unfiltered overload in both JSON actions. A CAS with surrounding spaces reaches the filtered overload in its `ConvertToCas` form. A non-CAS string reaches it trimmed but otherwise unchanged. `AlreadyQuote` and `WaitQuote` expose the normalised cas and a non-negative page in ViewBag, with -2 becoming 0. The coupon flags on `AlreadyQuote` are unchanged. `GetProductNameFromCas` with a blank cas returns empty content without calling the service.

@@ -44,10 +44,13 @@
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         public ActionResult AlreadyQuote(string cas = "", int page = 0)
         {
-            // The model passed to the view is always null; this action only prepares coupon flags
-            // in ViewBag.
+            // The model passed to the view is always null; the list itself is loaded later through
+            // GetInquiryOfQuatation. This action prepares the coupon flags in ViewBag and hands the
+            // requested CAS filter and page to the view, so a link such as AlreadyQuote?cas=...
+            // opens the list already filtered.
             string PageAction = "AlreadyQuote";
             IList<InquiryOfQuatationViewModel> list = null;
+            SetInquiryListFilter(cas, page);
 
             //优惠券最少设置金额
             IList<MarketingCouponForCustomerViewModel> ReceiveCoupon = _marketingCouponService.GetReceiveCoupons(UserName);
@@ -90,9 +93,10 @@
         [NeedLogin]
         public ActionResult WaitQuote(string cas = "", int page = 0)
         {
-            // Like AlreadyQuote, this renders the view with a null model, but it sets no ViewBag
-            // flags.
+            // Like AlreadyQuote, this renders the view with a null model and passes the requested
+            // CAS filter and page on to the view, but it sets no coupon flags.
             string PageAction = "WaitQuote";
+            SetInquiryListFilter(cas, page);
             IList<InquiryOfQuatationViewModel> list = null;
             return View(PageAction, list);
         }
@@ -104,8 +108,10 @@
         public JsonResult GetInquiryOfQuatation(string cas,int page)
         {
             IList<InquiryOfQuatationViewModel> list;
-            // Only an exact empty string selects the unfiltered overload; a null cas goes to the
-            // CAS-filtered one. The page size here comes from pageSize.
+            // The CAS filter is normalised first: null, empty or whitespace-only values select the
+            // unfiltered overload, and a valid CAS is passed in its ConvertToCas form. The page
+            // size here comes from pageSize.
+            cas = NormalizeInquiryCasFilter(cas);
             if (cas == "")
             {
                 list = _InquiryService.GetInquiryOfQuatationInquiry48Hour(UserName, new PagerSetting(page, pageSize));
@@ -174,6 +180,8 @@
         public JsonResult GetInquiryOfWaitQuatation(string cas,int page)
         {
             IList<InquiryOfWaitQuationViewModel> list;
+            // Same CAS normalisation as the quoted feed, so a blank filter lists everything.
+            cas = NormalizeInquiryCasFilter(cas);
             if (cas == "")
             {
                 // Page size is fixed at 3 for pending inquiries, unlike the quoted feed.
@@ -201,6 +209,42 @@
                 _InquiryService.CancelInquiry(long.Parse(id), UserName);
             }
             return Json("1");
+        }
+
+        /// <summary>
+        /// 规范化询价列表的CAS筛选条件
+        /// </summary>
+        private string NormalizeInquiryCasFilter(string cas)
+        {
+            // null, empty and whitespace-only filters all mean "no filter" and become "", so the
+            // list actions pick their unfiltered overload. A value that passes IsCas is rewritten
+            // with ConvertToCas, the same form AddInquiry stores; any other text is only trimmed
+            // at both ends and passed on otherwise unchanged.
+            if (string.IsNullOrEmpty(cas))
+            {
+                return "";
+            }
+            string trimmed = cas.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+            if (Infrastructure.Domain.ProductCas.IsCas(trimmed))
+            {
+                return Infrastructure.Domain.ProductCas.ConvertToCas(trimmed);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 把列表页的筛选条件交给视图
+        /// </summary>
+        private void SetInquiryListFilter(string cas, int page)
+        {
+            // The views can read ViewBag.cas and ViewBag.page to seed their first JSON request.
+            // The CAS is normalised like the JSON feeds do it, and a negative page becomes 0.
+            this.ViewBag.cas = NormalizeInquiryCasFilter(cas);
+            this.ViewBag.page = page < 0 ? 0 : page;
         }
 
         #endregion
@@ -523,7 +567,13 @@
         [HttpPost]
         public ActionResult GetProductNameFromCas(string cas)
         {
-            // The name is returned as plain text content for the form to fill in.
+            // The name is returned as plain text content for the form to fill in. The CAS is
+            // normalised like the list filters; a blank CAS returns empty content without a lookup.
+            cas = NormalizeInquiryCasFilter(cas);
+            if (cas == "")
+            {
+                return Content("");
+            }
             string productName = _InquiryService.GetProductNameFromCas(cas);
             return Content(productName);
         }
